Every status read and write in the process goes through one lock, whichever job it belongs to. While one download waits out a retry on its own status file, the progress updates of all other downloads wait too. Recording a byte range also does avoidable work under that lock, and the status file stays open exclusively for longer than the write needs. Jobs should seldom hold each other up, and recording a range should cost less. Access to any single job's record must stay serialized, and the record format, public members and results must not change. Giving up on a locked file may happen sooner.

The status record is written far more often than its size suggests. While AutoPersist is on, every tracked setter saves the whole record, and AddRange reads it, extends it and writes it back for each range. JobUpdater already avoids assigning PercentComplete when the percentage has not moved, so some care is taken on the calling side, but every update that does get through pays the full price here.

The largest cost is waiting. There is a single static object, myLock, and AddRange, Get, Save and Fail all take it. Each job has its own status.txt under its own temp directory, so two jobs have nothing to protect from each other, yet they queue as if they shared a file. With several downloads running at once, the disk time of one is added to the latency of all.

The retry loops make this much worse. Both the read and the write sleep inside the lock after a failed attempt, for 100 to 199 ms each time. Suppose another process keeps job A's record open in a conflicting way through all three attempts. Today the loop sleeps three times, so myLock is held for at least 300 ms and up to 597 ms of sleeping alone, and a setter on an unrelated job B stands still for that whole time.

The third of those sleeps serves no purpose, because the loop condition ends the loop right after it. If I pause only while attempts remain, the same failure costs between 200 and 398 ms. Three attempts are still made, with the same random pause between them, and the outcome after the last failure is the same: the writer gives up silently, and the reader passes whatever b holds to GetString, which throws if b was never assigned.

The main step is therefore to tie the lock to the record. I considered a dictionary with one lock object per token, but entries would pile up for as long as the process lives unless something removed them, and removing a lock safely while another thread may be about to take it is fiddly. A fixed array of 64 lock objects, indexed by a hash, has no cleanup problem. Two jobs can land on the same slot and then wait for each other as they do now, which is slower but never wrong.

I hash the full path of status.txt and not the token, because the file is what needs protecting. GetTempDir might map two spellings of a token to the same place, and on Windows paths that differ only in case name the same file. An ordinal, case-insensitive hash puts those on one slot. On a case-sensitive file system the worst result is that two different records share a lock. The sign bit has to be masked off before the remainder is taken, since a string hash can be negative.

Fail needs attention because it handles two paths. It has to take the lock for the status.txt path, the one Save uses, and not the one for status.err, or a save could run in the middle of the rename. Its own call to Save comes before it takes the lock, and that order stays.

Splitting one lock into many raises the question of deadlock. AddRange holds the lock while it reads and saves, so nested locking exists today and is safe only because a C# lock is reentrant. It stays safe if the nested steps always use the same path. I resolve the path once in AddRange and hand it to private methods that load and save at a given path, so no method ever holds two slots, even if DownloadToken is reassigned by another thread in the meantime.

That arrangement also trims the work per range. At present AddRange leads to GetTempDir being called once through Get and again through Save when AutoPersist is on. I don't know how costly GetTempDir is; it may only read a setting, but there is no reason to ask twice. Get and Save keep their signatures and become thin wrappers that resolve the path and pass it on.

The append itself copies the list twice. With a saved list of 0-99 and a new range 100 to 199, the present lines first build 0-99~ and then 0-99~100-199. The new lines build 100-199 first and join the three pieces in a single concatenation, which gives the same 0-99~100-199. With an empty saved list both versions give 100-199. For two short ranges the difference is nothing, but the list grows with every range, and on a long download each extra copy is of the whole list.

It is tempting to skip the reread in AddRange altogether and trust the instance's own list. I reject that, because the reread is what keeps ranges saved by other JobStatus objects for the same token. Skipping a save when a setter receives an equal value is also out: ZipHash and RealTimeZipDownload are part of the record that Save formats, and an equal assignment today still writes out whatever they hold.

The save has a smaller problem that affects other processes. It opens the file with FileShare.None and only then encodes the text, so a reader elsewhere is shut out during the encoding too, and a shut-out reader sleeps at least 100 ms before its next try. Encoding before the open leaves only the write inside the exclusive window, and a repeated attempt doesn't encode again. I also put both streams in using blocks: when a read or write throws now, Close is skipped and the handle stays open until it is finalized, which can make the following attempts fail for no outside reason.

Some behaviour has to stay exactly as it is. AddRange on a job without a usable record fails today with a NullReferenceException, because Get returns null, and it still does, since loading returns null in the same cases. AddRange saves only when AutoPersist is on. The record text is untouched. One thing should still be checked: the logging call in Fail can now run for two jobs at the same time. It is probably safe, as a logger normally serves many threads, but the old lock happened to serialize it here.

A test should pin down correctness first. Several threads adding ranges through separate instances loaded for one token should leave every range in the file exactly once, and adding 0 to 99 and then 100 to 199 should store 0-99~100-199. A timing test can hold one record open exclusively from outside, start a save on it, and confirm that a save on a second token finishes promptly; it has to choose tokens whose paths fall on different slots, or try several, because a shared slot is allowed.

@@ -4,7 +4,8 @@
  * instance or another process can read it back. Get parses the record into a new instance and
  * turns on AutoPersist, after which every setter of a tracked field rewrites the file through
  * Save. AddRange rereads the file before appending a byte range, and Fail saves once more and
- * renames the record to status.err. A static lock serializes file access within the process, and
+ * renames the record to status.err. A fixed set of static locks, picked by record path, serializes
+ * access to each record within the process while different jobs seldom wait for each other, and
  * short retry loops absorb failed opens.
  */
 using System;
@@ -19,10 +20,15 @@
     public class JobStatus
     {
         /// <summary>
-        /// Static, so every instance shares one lock. AddRange can call Get while already holding
-        /// it because a C# lock is reentrant on the same thread.
-        /// </summary>
-        private static object myLock = new object();
+        /// Number of lock slots. Two jobs whose paths share a slot only wait for each other, so
+        /// the count affects speed and not correctness.
+        /// </summary>
+        private const int RecordLockCount = 64;
+        /// <summary>
+        /// Static, so every instance shares the same slots. LockFor maps a record path to its
+        /// slot. The array never grows, so finished jobs leave nothing behind to clean up.
+        /// </summary>
+        private static readonly object[] recordLocks = CreateRecordLocks();
 
         private string _downloadToken;
         private Phase _phase;
@@ -175,43 +181,47 @@
         /// <summary>
         /// Reloads the saved record and appends to its range list rather than to this instance's
         /// copy, so ranges saved by other JobStatus objects for the same token are kept. The read,
-        /// append and save all run under the shared lock, and the save happens only when
-        /// AutoPersist is on.
+        /// append and save all run under the lock for this record, on a path that is resolved only
+        /// once, and the save happens only when AutoPersist is on.
         /// </summary>
         public void AddRange(long low, long high)
         {
-            lock (myLock)
-            {
-                JobStatus refreshed = Get(this.DownloadToken);
-
-                rangeString = refreshed.rangeString;
-                if (rangeString != "")
-                {
-                    rangeString = rangeString + "~";
-                }
-                rangeString = rangeString + low.ToString() + "-" + high.ToString();
-                DoAutoPersist();
-            }
-        }
-        /// <summary>
-        /// Returns null when no usable record exists. A missing file leaves s empty, which splits
-        /// into a single field and fails the length check below.
+            string filename = BusinessLogic.GetTempDir(DownloadToken) + "status.txt";
+            string added = low.ToString() + "-" + high.ToString();
+            lock (LockFor(filename))
+            {
+                string saved = Load(filename).rangeString;
+                // A single concatenation, because the saved list grows with every range and each
+                // extra step would copy all of it again.
+                rangeString = saved != "" ? saved + "~" + added : added;
+                if (AutoPersist) SaveTo(filename);
+            }
+        }
+        /// <summary>
+        /// Returns null when no usable record exists.
         /// </summary>
         public static JobStatus Get(string downloadToken)
         {
+            // The same path that Save writes to and Fail renames from.
+            return Load(BusinessLogic.GetTempDir(downloadToken) + "status.txt");
+        }
+        /// <summary>
+        /// Reads and parses the record at an already resolved path. AddRange calls this while
+        /// holding the record's lock, which works because a C# lock is reentrant on the same
+        /// thread. A missing file leaves s empty, which splits into a single field and fails the
+        /// length check below.
+        /// </summary>
+        private static JobStatus Load(string filename)
+        {
             JobStatus job = new JobStatus();
-
-
-            // The same path that Save writes to and Fail renames from.
-            string filenameTemp = BusinessLogic.GetTempDir(downloadToken) + "status.txt";
             string s = "";
-            lock (myLock)
-            {
-                if (File.Exists(filenameTemp))
-                {
-                    // Allows up to three attempts, and each failure is followed by a pause of 100
-                    // to 199 ms with random jitter. FileShare.Read admits other readers but fails
-                    // while a writer holds the file with FileShare.None.
+            lock (LockFor(filename))
+            {
+                if (File.Exists(filename))
+                {
+                    // Allows up to three attempts, with a pause of 100 to 199 ms with random
+                    // jitter between them. FileShare.Read admits other readers but fails while a
+                    // writer holds the file with FileShare.None.
                     int retries = 3;
                     bool retry = false;
                     byte[] b = null;
@@ -219,17 +229,18 @@
                     {
                         try
                         {
-                            FileStream fs = new FileStream(filenameTemp, FileMode.Open, FileAccess.Read, FileShare.Read);
-                            b = new byte[(int)fs.Length];
-                            fs.Read(b, 0, (int)fs.Length);
-                            fs.Close();
+                            using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
+                            {
+                                b = new byte[(int)fs.Length];
+                                fs.Read(b, 0, b.Length);
+                            }
                             retry = false; //happiness, no exception...don't retry.
                         }
                         catch
                         {
                             retry = true; //sadness, exception, so we'll gotta retry.
                             retries--;
-                            Thread.Sleep(100 + (int)(100 * new Random().NextDouble()));
+                            if (retries > 0) Thread.Sleep(100 + (int)(100 * new Random().NextDouble()));
                         }
                     } while (retry && retries > 0);
                     s = System.Text.Encoding.UTF8.GetString(b);
@@ -275,10 +286,18 @@
         /// </summary>
         public void Save()
         {
-            string filename = MeldaRix.Api.Common.BusinessLogic.GetTempDir(DownloadToken) + "status.txt";
-            lock (myLock)
-            {
-                // The field order here must match the indices Get reads. A null ZipHash or
+            SaveTo(MeldaRix.Api.Common.BusinessLogic.GetTempDir(DownloadToken) + "status.txt");
+        }
+
+        /// <summary>
+        /// Does the work of Save for a path that is already resolved, so AddRange can read and
+        /// write the record without resolving its path again.
+        /// </summary>
+        private void SaveTo(string filename)
+        {
+            lock (LockFor(filename))
+            {
+                // The field order here must match the indices Load reads. A null ZipHash or
                 // StatusString is written as an empty field. Booleans are written as "True" or
                 // "False", which Convert.ToBoolean reads back.
                 string s = string.Format("STATUS1|{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}|{9}|{10}|{11}",
@@ -287,16 +306,19 @@
                 {
                     System.IO.Directory.CreateDirectory(Path.GetDirectoryName(filename));
                 }
+                // Encoded before the file is opened, so readers in other processes are shut out
+                // only for the write itself, and a retry does not encode again.
+                byte[] b = System.Text.Encoding.UTF8.GetBytes(s);
                 int retries = 3;
                 bool retry = false;
                 do
                 {
                     try
                     {
-                        FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
-                        byte[] b = System.Text.Encoding.UTF8.GetBytes(s);
-                        fs.Write(b, 0, b.Length);
-                        fs.Close();
+                        using (FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+                        {
+                            fs.Write(b, 0, b.Length);
+                        }
                         retry = false; //happiness, no exception...don't retry.
 
                     }
@@ -304,7 +326,7 @@
                     {
                         retry = true; //sadness, exception, so we'll gotta retry.
                         retries--;
-                        Thread.Sleep(100 + (int)(100 * new Random().NextDouble()));
+                        if (retries > 0) Thread.Sleep(100 + (int)(100 * new Random().NextDouble()));
                     }
                 } while (retry && retries > 0);
             }
@@ -321,7 +343,8 @@
             string filenameFailure = BusinessLogic.GetTempDir(DownloadToken) + "status.err";
             Save(); //make sure our status has been saved in temp...
 
-            lock (myLock)
+            // The lock of status.txt, not of status.err, because that is the one Save takes.
+            lock (LockFor(filenameTemp))
             {
                 try
                 {
@@ -348,6 +371,27 @@
         private void DoAutoPersist()
         {
             if (AutoPersist) Save();
+        }
+
+        /// <summary>
+        /// Picks the lock that guards the record at the given status.txt path. Case is ignored
+        /// because paths that differ only in case can name the same file.
+        /// </summary>
+        private static object LockFor(string filename)
+        {
+            // A hash code can be negative, so the sign bit is cleared before taking the remainder.
+            int hash = StringComparer.OrdinalIgnoreCase.GetHashCode(filename) & 0x7FFFFFFF;
+            return recordLocks[hash % RecordLockCount];
+        }
+
+        private static object[] CreateRecordLocks()
+        {
+            object[] locks = new object[RecordLockCount];
+            for (int i = 0; i < locks.Length; i++)
+            {
+                locks[i] = new object();
+            }
+            return locks;
         }
     }
     /// <summary>
